The folded-beam tests only check the tie-bar rule from one side. A 300-high frame is shown to get no tie-bar label. Nothing checks that a deep frame does get one, and nothing tests heights near the 450 threshold given in the test's own comment. A change that drops tie-bar labels everywhere, or moves the threshold, would pass today.

Please cover both sides of the rule, just under and just over the threshold, and include a sloped outline. Each test also copies the same long pick sequence, and that should be written once.

The measuring tests all drive `量取尺寸_Click` the same way. They fill `Apption.Input` with a frame text, the stirrup text `C8@200`, five outline points and a final placement point, then call the handler through reflection. `Stirrups_are_counted_along_the_sloped_outline` and `Shallow_frame_with_one_tie_bar_gets_no_tie_bar_label` each build that array inline. They differ only in the frame text and in the rise of the middle points. The shallow test puts its middle points at y = 0. The sloped test uses `rise / 2` and `rise`.

The shallow test pins one fact. For `GJ6000x300`, exactly one text containing "桁架" appears in `Document.ModelSpace`. Its comment explains why: 300 less the 120 spacing is under 450, so no tie-bar line is drawn. That is half a rule. Nothing anywhere asserts the other half, that a frame tall enough does get a second, tie-bar label. If the tie-bar output broke completely, the shallow test would still pass. Its Single assertion holds trivially when nothing extra is ever drawn. The sloped test would pass too, because it only looks at the last text containing "跨".

I want the rule tested on both sides, and close to its edge. The comment gives the arithmetic directly: height minus 120 compared against 450. At 569 that is 449, which is under 450, so there should still be one label. At 571 it is 451, so a tie-bar label should appear. I avoid exactly 570. That gives 450, and the comment only says "under 450". Whether the code uses a strict or non-strict comparison at that point is not something these tests can lean on. Pinning 569 and 571 holds either way, and a threshold moved by more than one millimetre would still be caught. I also keep 300 on the shallow side and add 2000 on the deep side, since those are the heights the existing tests already use.

The deep case should also run with a rise. The sloped test uses `GJ6000x2000` with rise 1000 and rise 0. The tie-bar label should depend on the frame height, not on the slope of the outline, so 2000 with rise 1000 belongs in the deep set. That guards against the slope handling hiding the second label.

First I pull the input sequence into one helper, `Measure(hf, frame, rise)`. It enqueues the frame text, the stirrup text, the five outline points built from `rise` exactly as now, and the placement point, then calls `量取尺寸_Click`. The sloped test then reduces to `Measure(hf, "钢架 GJ6000x2000", rise)`, and its label and saved-`CoverMark` assertions stay as they are. The shallow test becomes a Theory over height with rise 0. Its middle points were all at y = 0 before, and `rise / 2` with rise 0 gives the same zeros, so its inputs do not change for 300. The new deep test is a Theory over height and rise. The helper calls `Text` at the moment it builds the array, after `Open` has cleared `Document.ModelSpace`. That is the same order the tests use now, so the frame and stirrup texts still come after the clear. Neither of those texts contains "桁架", so they do not disturb the counts.

I considered a single Theory that takes an expected label count, with heights on both sides. Separate tests read better. The shallow test keeps its name and comment, and the deep one says plainly what it expects. I also considered asserting the exact text of the tie-bar label. Nothing in the file shows what that text looks like, only that the shallow assertion filters on "桁架". That filter only makes sense if the tie-bar label would also contain "桁架", so counting "桁架" texts is the check I can stand behind. I expect two for a deep frame: the stirrup label and, probably, the tie-bar label.

For the deep test I also assert that a label containing both "跨" and "C8@200" is present. A frame that drew two unrelated texts and no stirrup label must not pass. I do not assert the order of the two labels, or that only one contains "跨". The sloped test's `Last` lookup only shows the stirrup label comes after any other "跨" text, not that no other exists.

Walking two inputs through this: with `GJ6000x569` and rise 0, 569 − 120 = 449 is under 450. Today nothing tests this. With the new test, exactly one "桁架" text is expected. With `GJ6000x571` and rise 0, 571 − 120 = 451 is not under 450. Today nothing tests this either. With the new test, two "桁架" texts are expected, one of them the stirrup label ending in `C8@200`. The existing cases are unchanged. Rise 1000 still yields "33桁架5900跨*1900标注文本C8@200", and rise 0 still yields "31桁架5900跨*1900标注文本C8@200".

No existing check is loosened. The shallow assertion is the same Single call, now run for two heights, with its comment extended to show both subtractions. The sloped test keeps its label and persistence assertions. The elevation and purlin tests are unaffected. Each new test disposes its form and host as the shallow one does. `Count` comes from `System.Linq`, which the file already imports, so no new using is needed.

@@ -27,6 +27,13 @@
 
         static Entity Text(string s) => Document.AddText(s, new double[] { 0, 0, 0 }, 300);
 
+        static void Measure(HoopingForm hf, string frame, int rise)
+        {
+            foreach (object o in new object[] { Text(frame), Text("C8@200"), new double[] { 0, 0, 0 }, new double[] { 1500, rise / 2, 0 },
+                new double[] { 3000, rise, 0 }, new double[] { 4500, rise / 2, 0 }, new double[] { 6000, 0, 0 }, new double[] { 100, 100, 0 } }) Apption.Input.Enqueue(o);
+            Call(hf, "量取尺寸_Click", null, null);
+        }
+
         [Theory]
         [InlineData(1000, "33桁架5900跨*1900标注文本C8@200")]
         [InlineData(0, "31桁架5900跨*1900标注文本C8@200")]
@@ -34,25 +41,39 @@
         {
             var host = new FoldedBeamForm();
             var hf = Open(host, "200C");
-            foreach (object o in new object[] { Text("钢架 GJ6000x2000"), Text("C8@200"), new double[] { 0, 0, 0 }, new double[] { 1500, rise / 2, 0 },
-                new double[] { 3000, rise, 0 }, new double[] { 4500, rise / 2, 0 }, new double[] { 6000, 0, 0 }, new double[] { 100, 100, 0 } }) Apption.Input.Enqueue(o);
-            Call(hf, "量取尺寸_Click", null, null);
+            Measure(hf, "钢架 GJ6000x2000", rise);
             Assert.Equal(label, Document.ModelSpace.Last(e => e.TextString != null && e.TextString.Contains("跨")).TextString);
             host.Close();
             Assert.Equal("200C", ((HoopingSetup)new Methods().BinaryDeserialize(EssInfo.dqszPath + "Hooping.set")).CoverMark);
             hf.Dispose();
         }
 
-        [Fact]
-        public void Shallow_frame_with_one_tie_bar_gets_no_tie_bar_label()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(569)]
+        public void Shallow_frame_with_one_tie_bar_gets_no_tie_bar_label(int height)
         {
             var host = new FoldedBeamForm();
             var hf = Open(host, "200C");
-            foreach (object o in new object[] { Text("钢架 GJ6000x300"), Text("C8@200"), new double[] { 0, 0, 0 }, new double[] { 1500, 0, 0 },
-                new double[] { 3000, 0, 0 }, new double[] { 4500, 0, 0 }, new double[] { 6000, 0, 0 }, new double[] { 100, 100, 0 } }) Apption.Input.Enqueue(o);
-            Call(hf, "量取尺寸_Click", null, null);
-            // only the stirrup label: 300 less the 120 spacing is under 450, so no tie-bar line
+            Measure(hf, "钢架 GJ6000x" + height, 0);
+            // only the stirrup label: the height less the 120 spacing is under 450 (300 gives 180, 569 gives 449), so no tie-bar line
             Assert.Single(Document.ModelSpace, e => e.TextString != null && e.TextString.Contains("桁架"));
+            hf.Dispose();
+            host.Dispose();
+        }
+
+        [Theory]
+        [InlineData(571, 0)]
+        [InlineData(2000, 0)]
+        [InlineData(2000, 1000)]
+        public void Deep_frame_gets_a_tie_bar_label_beside_the_stirrup_label(int height, int rise)
+        {
+            var host = new FoldedBeamForm();
+            var hf = Open(host, "200C");
+            Measure(hf, "钢架 GJ6000x" + height, rise);
+            // the height less the 120 spacing is not under 450 (571 gives 451), so a tie-bar line joins the stirrup label
+            Assert.Equal(2, Document.ModelSpace.Count(e => e.TextString != null && e.TextString.Contains("桁架")));
+            Assert.Contains(Document.ModelSpace, e => e.TextString != null && e.TextString.Contains("跨") && e.TextString.EndsWith("C8@200"));
             hf.Dispose();
             host.Dispose();
         }
